Pulling to refresh the started maintenance detail while a load is still running starts a second, independent load, and the two trample each other. Whichever finishes last wins, even if it is the older request, so the screen can end up showing stale data. The first load to finish also switches the loading indicator off while the other is still waiting, and a failed older load can post an error over a newer success. Only the most recent refresh should decide what the item, the tabs, the loading flag and the error end up as.

Refresh today builds an async lambda, assigns it to an Action, sets IsLoading to true and invokes it. The lambda awaits CheckAccessibility, then awaits GetStartedMaintenanceDetail(id), wraps the result in a rows element, builds a new StartedMaintenanceDetailEntity and hands it to Item, DetailViewModel.Item and InfoViewModel.Item. Its catch writes ErrorWhileCreating and Error, and its finally sets IsLoading to false. Because the lambda is fire-and-forget, Refresh returns at the first await, and nothing stops a second call from starting another lambda while the first is still pending.

The trouble is that each lambda treats itself as the owner of the view model's state, with no notion that a newer one may exist. Take two calls: Refresh(true) from the first display, call it A, and shortly after Refresh(false) from a user refresh, call it B. If B's service call answers first, B sets Item to its entity, pushes it to both children and clears IsLoading. When A answers afterwards, it builds an entity from the older response and overwrites Item and both children with it, so the screen ends on the older data. If instead A answers first, A clears IsLoading while B is still in flight, so the spinner disappears although a load is running; B then replaces Item silently.

Errors have the same shape. If A throws after B has already succeeded, A's catch writes Error with its message and ErrorWhileCreating with true, because A was the first load. The view then reports a failed first load over an item that loaded fine.

What I want is a simple rule: the latest refresh owns the outcome. Older loads may still complete on the network, since there is nothing here to cancel them with, but once they resume they must notice that they have been superseded and leave everything alone, including IsLoading.

I will give the view model an integer field, loadVersion. Refresh increments it and captures the new value before starting the load. The load carries that value and compares it with the field at every point where it is about to touch shared state: after CheckAccessibility returns, after GetStartedMaintenanceDetail returns and before the entity is built, in the catch, and in the finally. A small IsCurrent(version) helper keeps those comparisons readable and identical.

I am also moving the body out of the lambda into a private async Task method, LoadAsync(version, isNew). The lambda only existed to get an async body inside a void override; with parameters to pass and early returns to make, a named method reads better and lets me keep IsCurrent next to it. Refresh stays non-async, so calling LoadAsync without awaiting keeps the fire-and-forget behaviour: Refresh still returns at the first await, and every exception is still caught inside, so none can reach the caller. The returned Task needs System.Threading.Tasks, so that using goes in. I considered a CancellationTokenSource instead of a counter, but IMmsWebService's methods take no token here, so cancellation could only be checked after each await anyway, which is exactly what a counter does with less machinery.

The version check works without locking because the comparisons run on the context the await captured. Refresh is probably called from the UI thread, as bindings and pull-to-refresh usually are, so the increments and the checks all happen on that one thread and never race. That still has to be checked if Refresh is ever invoked from a background thread, but nothing in this class does so.

The early return inside try is deliberate: it still runs finally, and finally only clears IsLoading when the version is current. A superseded load therefore never touches the flag, and the newest load clears it when it ends, whether it succeeded or failed. Refresh still sets IsLoading to true before starting the load, so the flag is true from the moment any refresh begins until the latest one finishes.

Going back to the first example under the new lines: A gets version 1, B gets version 2. B answers first, sets Item to its entity, updates both children, raises the Item change and clears IsLoading. When A resumes, IsCurrent(1) is false because loadVersion is 2, so it returns before building an entity, and its finally leaves IsLoading alone. Item stays on B's data. In the second ordering, A resumes first, sees it is stale, returns, and the spinner stays on until B finishes and clears it.

For the error case, A throwing after B succeeded now hits the catch, sees version 1 is stale and returns, so Error and ErrorWhileCreating keep whatever B left. If B itself fails, B writes them with B's own isNew. One consequence is that if a first load (isNew true) is superseded by a refresh with isNew false and that refresh fails, ErrorWhileCreating ends up false although no item was ever loaded. I accept that, because it follows the same rule that the latest refresh decides; the flag still describes the refresh that actually produced the error.

The successful path is otherwise unchanged: the same rows wrapping, a new entity on every refresh, the same assignments to both children in the same order, and the same RaisePropertyChanged for Item. A single Refresh with no overlap behaves exactly as before, since its version is always the current one. Init, the public properties and the child view models stay as they are, so navigation with new { id = i } and the tabbed fragment's bindings keep working. Init does not bump the version; if it did, a pending load would be discarded and nothing would clear IsLoading until the next refresh.

The file header and the comments in Refresh need to match: the header should say that a load superseded by a newer refresh is discarded, and the comment about IsLoading should say that only the latest load clears it.

A test should use a fake IMmsWebService whose GetStartedMaintenanceDetail returns tasks completed by hand through TaskCompletionSource. Calling Refresh(true) and then Refresh(false), completing the second task before the first, must leave Item, DetailViewModel.Item and InfoViewModel.Item on the second result, and IsLoading must stay true after only the first completes in the reverse ordering. A third case should fail the older task after the newer one succeeded and assert that Error and ErrorWhileCreating are untouched.

@@ -3,9 +3,12 @@
  * The result is exposed as a new StartedMaintenanceDetailEntity, which is shared with a detail
  * child and an info child view model. Refresh checks accessibility, fetches the data, wraps the
  * result in a rows XML element, serializes that element and builds the entity from the string.
- * Each refresh rebuilds the entity from the network.
+ * Each refresh rebuilds the entity from the network. When refreshes overlap, only the most recent
+ * one decides the item, the error and the loading state; a load that has been superseded by a
+ * newer refresh discards its result when it resumes.
  */
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Platform;
 using MvvmCross.Core.ViewModels;
 using Lantano.Maintenance.Core;
@@ -18,6 +21,9 @@
     {
         private IMmsWebService service;
         private string id;
+
+        // Incremented by every Refresh; a load only applies its outcome while its number is the latest.
+        private int loadVersion;
 
         public StartedMaintenanceDetailViewModel()
         {
@@ -56,43 +62,75 @@
 
         public override void Refresh(bool isNew)
         {
-            // A fire-and-forget async lambda: Refresh returns at the first await, and exceptions
-            // are caught inside because none can reach the caller.
-            Action task = async () =>
+            // Every refresh takes a new version number. A load whose number is no longer the latest
+            // when it resumes has been superseded and leaves the state to the newer load.
+            int version = ++loadVersion;
+
+            // Set before the load starts because only the latest load clears it once it ends,
+            // whether that load succeeded or failed.
+            IsLoading = true;
+
+            // Fire-and-forget: Refresh returns at the first await, and exceptions are caught inside
+            // LoadAsync because none can reach the caller.
+            LoadAsync(version, isNew);
+        }
+
+        private bool IsCurrent(int version)
+        {
+            return version == loadVersion;
+        }
+
+        private async Task LoadAsync(int version, bool isNew)
+        {
+            try
+            {
+                await service.CheckAccessibility();
+
+                if (!IsCurrent(version))
                 {
-                    try
-                    {
-                        await service.CheckAccessibility();
+                    return;
+                }
 
-                        // The returned content becomes the children of a single rows root, so the
-                        // entity constructor receives one XML document string.
-                        string xml = new System.Xml.Linq.XElement("rows", await service.GetStartedMaintenanceDetail(id)).ToString();
+                // The returned content becomes the children of a single rows root, so the
+                // entity constructor receives one XML document string.
+                string xml = new System.Xml.Linq.XElement("rows", await service.GetStartedMaintenanceDetail(id)).ToString();
 
-                        // A new entity is built on every refresh, so the children receive a
-                        // different object each time.
-                        Item = new StartedMaintenanceDetailEntity(id, xml);
+                // A newer refresh started while this one waited for the service; applying this
+                // result would overwrite fresher data.
+                if (!IsCurrent(version))
+                {
+                    return;
+                }
 
-                        DetailViewModel.Item = Item;
-                        InfoViewModel.Item = Item;
+                // A new entity is built on every refresh, so the children receive a
+                // different object each time.
+                Item = new StartedMaintenanceDetailEntity(id, xml);
 
-                        RaisePropertyChanged(() => Item);
-                    }
-                    catch (Exception e)
-                    {
-                        // This is true only when the failed load was a first one.
-                        ErrorWhileCreating = isNew;
-                        Error = e.Message;
-                    }
-                    finally
-                    {
-                        IsLoading = false;
-                    }
-                };
+                DetailViewModel.Item = Item;
+                InfoViewModel.Item = Item;
 
-            // Set before task() because the lambda's finally clears it once loading ends, whether
-            // the load succeeded or failed.
-            IsLoading = true;
-            task();
+                RaisePropertyChanged(() => Item);
+            }
+            catch (Exception e)
+            {
+                // A superseded load must not report its failure over the newer load's outcome.
+                if (!IsCurrent(version))
+                {
+                    return;
+                }
+
+                // This is true only when the failed load was a first one.
+                ErrorWhileCreating = isNew;
+                Error = e.Message;
+            }
+            finally
+            {
+                // Only the latest load ends the loading state; a newer one may still be running.
+                if (IsCurrent(version))
+                {
+                    IsLoading = false;
+                }
+            }
         }
     }
 
